Loading a capabilities document can give a layer the wrong style or the wrong address. The first listed style is used even when another is marked as the default, and a layer with no style at all aborts the whole load. A feature-info address can be taken for a tile address, an entry without a template can hide a good one, and PNG is missed when its format is written with parameters or in different case. Each layer should get its declared default style and a real tile address, preferring PNG, or none where the document offers none, so that valid layers draw correctly.

The last part of the layer loop decides two things for every layer: which URL template its tiles come from, and which style identifier goes with it. Both decisions rest on document order or on a very narrow match, and both can go wrong on documents that follow the WMTS standard. The two values belong together, because the style identifier probably ends up filling a placeholder in the template when a tile is requested.

The style is the clearest case. The comment says "Get the default style", but the code takes xLayer.Element(wmts + "Style"), which is simply the first one. WMTS marks the default with an isDefault attribute on the Style element, and nothing requires that element to come first. Take a layer that lists a style "night" with isDefault="false" and then "day" with isDefault="true". Today StyleIdentifier becomes "night". It should be "day", which is what the service says to use when nobody has chosen a style.

The same expression has a harsher failure. When a layer has no Style child, xDefaultStyle is null and xDefaultStyle.Element throws a NullReferenceException while the Layer is being built. That one layer ends the whole load, and every layer after it is lost along with it. The standard asks for at least one style, so such a document is not strictly valid, but the header comment promises that incomplete entries do not fail the load, and a missing style is a poor reason to lose good layers. I know that the map view model calls LoadFromURL with the source of a custom layer, so the document comes from whatever service is configured and cannot be assumed to be tidy.

The template choice has a separate flaw. A ResourceURL element has a resourceType, and a service may publish FeatureInfo templates next to tile templates. The present code never reads that attribute. Suppose a layer lists a FeatureInfo entry with format "text/html" and template "info/{TileMatrix}/{TileCol}/{TileRow}/{J}/{I}", followed by a tile entry with format "image/jpeg" and template "tiles/{TileMatrix}/{TileCol}/{TileRow}.jpg". No entry is PNG, so the fallback takes the first ResourceURL, and ResourceURLTemplate becomes the info template. The layer then points at an address that answers questions about a point and never returns a tile. With FeatureInfo entries left out, the same input gives the jpeg template.

There is a smaller trap in the PNG query. It projects the template attribute first and then takes the first result, so a PNG entry that lacks a template yields null even if a second PNG entry has one. The fallback then looks only at the very first ResourceURL, which may be that same broken entry. I want entries with a missing or blank template out of the running before any preference applies. A whitespace-only template, which the fallback can return today, then becomes null, and that describes the situation more honestly.

The format comparison is also narrower than a media type deserves. Type names are case-insensitive and may carry parameters, so "image/png; mode=24bit" is still PNG. If that entry follows a jpeg one, the present code returns the jpeg template and the layer loses the transparency that the existing comment says PNG is wanted for. I cut the format at the first semicolon, trim it and compare without regard to case. I do not stretch this to names such as "image/png8", because that would be guessing at private labels.

Widening the match could quietly change a choice that is right today. If a layer offers "image/png; mode=8bit" first and plain "image/png" second, the current exact match picks the second. A single tolerant match would pick the first, which may be a reduced palette. So I keep the exact string as the first preference, use the tolerant match as the second, and any remaining candidate in document order as the last. Documents that already resolve to a usable PNG tile template keep the result they have.

For resourceType I have to choose between accepting only "tile" and refusing only "FeatureInfo". Accepting only "tile" is stricter, but it would drop entries where the attribute is absent, and those load today. It would also refuse any other tile-like type a service declares. The harm I can point to comes from FeatureInfo alone, so I exclude that and leave the rest as candidates. The comparison ignores case, since a differently cased spelling cannot sensibly mean anything else.

A layer whose only ResourceURL entries are FeatureInfo ends up with a null template instead of the wrong one. That is a visible difference, but null is already the outcome for a layer with no ResourceURL at all, so it adds no new kind of value. Likewise a layer without a style now arrives with a null StyleIdentifier, a value that a style lacking an ows:Identifier already produces. Whether the code that builds tile requests copes well with either null still has to be checked, but neither is a novelty in the model.

For the isDefault attribute I accept "true" in any case and "1", because an XML boolean may be written either way. Converting through the framework's boolean cast on XAttribute is tempting, but it throws a FormatException on an unexpected value, and a typo in one style would again bring down the load. Anything unrecognised simply counts as not marked. If several styles are marked, the first of them wins, and if none is, the first style is used exactly as now.

I deliberately do not skip a default style because its identifier is empty or missing. An empty identifier can be a legitimate name for a service's default, and replacing it with the next style's name would change a value that is currently right. The identifier is still read from the chosen element as before, so an empty one stays an empty string and an absent one stays null.

As for the shape, the two choices move into small private static helpers, SelectTileTemplate and SelectDefaultStyle, which take the elements the loop has already looked up. The attributes they read carry no namespace, so the wmts and ows values can stay local to LoadFromURL. Folding all this into the existing query chain would be possible, but the loop body is already long, and the order of preference is easier to read when it stands on its own. The string comparisons need the System namespace. The comments that describe the first style and the jpeg fallback would become false, so they have to follow, and the public method deserves a short summary of what a layer receives.

Tests can write small documents to a temporary file and load them by path, since XmlReader.Create also accepts one. For styles they should pin down the "night" and "day" case, isDefault="1", no marked style, and a layer without any style followed by a normal layer, with both present afterwards. For templates they should cover FeatureInfo listed before a jpeg tile, FeatureInfo alone giving null, and a PNG entry without a template ahead of one that has it.

Two more cases protect the order of preference. With "image/jpeg" followed by "IMAGE/PNG; mode=24bit", the result moves from the jpeg template to the PNG one. With "image/png; mode=8bit" followed by "image/png", the plain entry must win both before and after. I would also keep a jpeg-only layer and an entry without a resourceType in the set, because those must go on giving the template they give today.

@@ -2,10 +2,12 @@
  * Parses a WMTS capabilities XML document fetched from a URL into lists of tile matrix sets and
  * layers. LoadFromURL reads the whole document first. It then walks the TileMatrixSet elements,
  * building their tile matrices, and then walks the Layer elements, building set links with tile
- * limits, a resource URL template and a style identifier. Layers refer to sets only by identifier
+ * limits, a resource URL template for tiles and the identifier of the default style, where the
+ * document offers them. Layers refer to sets only by identifier
  * strings, and no object links are made between them. Entries with missing or non-numeric fields
  * are skipped silently rather than failing the load.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -28,6 +30,12 @@
         public List<TileMatrixSet> TileMatrixSets { get; set; }
 
 
+        /// <summary>
+        /// Loads the tile matrix sets and layers from the capabilities document at the given URL.
+        /// Each layer gets the style its service marks as default, or else its first style, and a
+        /// template that returns tiles, in PNG format when there is one. Either value is null when
+        /// the document does not offer it.
+        /// </summary>
         public void LoadFromURL(string xmlURL)
         {
             // Check if the Document loaded properly, asset capabilities always returns a XML document.
@@ -110,8 +118,8 @@
             var xlayers = root.Descendants(wmts + "Layer");
             Layers = new List<Layer>();
 
-            // Every Layer element at any depth becomes a Layer, even one with no links or resource
-            // URLs.
+            // Every Layer element at any depth becomes a Layer, even one with no links, resource
+            // URLs or style.
             foreach (var xLayer in xlayers)
             {
                 // Check all tilematrixsetlinks, parses all the configured tilematrixlimits.
@@ -158,35 +166,92 @@
                 }
 
 
-                // Check all resource URLs and parse all first URL template with PNG format.
-                // If no png format found, get the first one available.
-                // Specifically we want PNG format as this format supports transparency.
-                var resourceURL = xLayer.Descendants(wmts + "ResourceURL")
-                    .Where(resourceURL => resourceURL.Attribute("format")?.Value == "image/png")
-                    .Select(resourceURL => resourceURL.Attribute("template")?.Value)
-                    .FirstOrDefault();
-                // The PNG match is an exact, case-sensitive format string. If a layer has jpeg
-                // then png entries, the png template wins. With only jpeg, the fallback takes the
-                // first ResourceURL in document order. With no ResourceURL at all, the template
-                // stays null.
-                if (string.IsNullOrWhiteSpace(resourceURL))
-                    resourceURL = xLayer.Descendants(wmts + "ResourceURL").FirstOrDefault()?.Attribute("template")?.Value;
-
-
-                // Get the default style.
-                var xDefaultStyle = xLayer.Element(wmts + "Style");
+                // Get the template to request tiles from. It stays null when the layer has no
+                // ResourceURL that returns tiles.
+                var resourceURL = SelectTileTemplate(xLayer.Descendants(wmts + "ResourceURL"));
+
+                // Get the default style. Only direct wmts:Style children of the layer count.
+                var xDefaultStyle = SelectDefaultStyle(xLayer.Elements(wmts + "Style"));
 
                 // Parse layer.
                 var layer = new Layer
                 {
-                    StyleIdentifier = xDefaultStyle.Element(ows + "Identifier")?.Value,
+                    // Null when the layer has no style, or when its style has no ows:Identifier.
+                    StyleIdentifier = xDefaultStyle?.Element(ows + "Identifier")?.Value,
                     ResourceURLTemplate = resourceURL,
                     TileMatrixSetLinks = tileMatrixSetLinks
                 };
-                // The style comes from the layer's first direct wmts:Style child, and its
-                // identifier is null when that style has no ows:Identifier.
                 Layers.Add(layer);
             }
         }
+
+
+        /// <summary>
+        /// Picks the URL template to request tiles from, or null when no entry offers one.
+        /// </summary>
+        private static string SelectTileTemplate(IEnumerable<XElement> xResourceURLs)
+        {
+            // A FeatureInfo template answers questions about a point and never returns a tile, so
+            // it is no candidate, whatever its format or position. An entry without a template
+            // must not hide a later one that has it.
+            var candidates = xResourceURLs
+                .Where(xResourceURL => !IsFeatureInfo(xResourceURL))
+                .Where(xResourceURL => !string.IsNullOrWhiteSpace(xResourceURL.Attribute("template")?.Value))
+                .ToList();
+
+            // Specifically we want PNG format as this format supports transparency. Plain
+            // "image/png" goes before variants with parameters, such as a reduced palette. If no
+            // png format is found, get the first candidate in document order.
+            var selected = candidates.FirstOrDefault(xResourceURL => xResourceURL.Attribute("format")?.Value == "image/png")
+                ?? candidates.FirstOrDefault(IsPng)
+                ?? candidates.FirstOrDefault();
+
+            return selected?.Attribute("template")?.Value;
+        }
+
+
+        /// <summary>
+        /// Tells whether a ResourceURL is declared for feature info. An entry without a
+        /// resourceType is taken to return tiles.
+        /// </summary>
+        private static bool IsFeatureInfo(XElement xResourceURL)
+        {
+            var resourceType = xResourceURL.Attribute("resourceType")?.Value;
+            return string.Equals(resourceType, "FeatureInfo", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Tells whether a ResourceURL has PNG format, in any case and with any parameters.
+        /// </summary>
+        private static bool IsPng(XElement xResourceURL)
+        {
+            // "image/png; mode=24bit" is still PNG, so only the part before the parameters counts.
+            var mediaType = xResourceURL.Attribute("format")?.Value.Split(';')[0].Trim();
+            return string.Equals(mediaType, "image/png", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Picks the first style marked as default, else the first style, or null without styles.
+        /// </summary>
+        private static XElement SelectDefaultStyle(IEnumerable<XElement> xStyles)
+        {
+            var styles = xStyles.ToList();
+            return styles.FirstOrDefault(IsMarkedDefault) ?? styles.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Tells whether a style carries a true isDefault attribute.
+        /// </summary>
+        private static bool IsMarkedDefault(XElement xStyle)
+        {
+            // An XML boolean is written as "true" or "1". Any other value counts as not marked
+            // rather than failing the load.
+            var isDefault = xStyle.Attribute("isDefault")?.Value.Trim();
+            return string.Equals(isDefault, "true", StringComparison.OrdinalIgnoreCase)
+                || isDefault == "1";
+        }
     }
 }
